On the loyalty panel, Plus and Minus change the amount by exactly one per press, so a player with a few hundred available has to press hundreds of times to spend most of them. Make large amounts quick to reach. How far a Plus or Minus button moves the amount should be adjustable per button in the inspector, with one as the default so existing buttons behave as they do now. BtnName should also accept "Max", which selects everything available, and "Clear", which returns to 0. The amount must still stay between 0 and the available number.

The component drives a single button, and BtnName decides which one it is. For Plus, the present code reads the available number from curTextMesh, and if numInput is below it, increments numInput and writes it back to inputMesh. Minus does the mirror image down to zero. Both the increment and the decrement are fixed at one, and nothing on the component lets a scene author choose otherwise.

That is fine when the available number is small, but it scales badly. With 250 available and the amount at 0, reaching 200 takes 200 presses of Plus, and getting back takes 200 presses of Minus. None of the existing button values offers a shortcut: Plus and Minus are the only two that exist to adjust the number, while Upgrade, Close and CheckInfo post events.

I want two things that serve the same goal: a step length that belongs to each button, and direct jumps to both ends of the range. The step covers the middle ground, where a player wants roughly 200 out of 250. The jumps cover the most common extremes, spending everything or starting over, which no step length handles well for every balance.

The step becomes a public integer field called StepSize, next to BtnName. Since each component handles one button, two buttons can both use "Plus" with different steps, say one and ten, side by side on the panel. The alternative the switch suggests is another case per amount, something like a dedicated plus-ten value, but that bakes numbers into code and needs a new case whenever the design changes. A field is also the natural Unity way to tune this without a programmer.

The default has to be one. Unity keeps a field's initializer when a saved component has no value for it, so buttons already placed in scenes or prefabs come up with a StepSize of 1 and move exactly as before. With 5 available, an amount of 4 still becomes 5 and an amount of 5 still stays 5. The comment in the Plus case gives that example today, and I extend it with a step of 10, where the result is the same because the ceiling is what decides it.

Once the step can exceed one, the existing bounds checks are no longer enough. The test numInput < Currency only guarantees room for a single unit; adding ten after it could overshoot. So raising has to compare the remaining room with the step and land on the limit when the room is not larger than the step. Lowering needs the same care: if the amount is not greater than the step, the answer is 0 and not a negative number.

Take 8 available, an amount of 3 and a StepSize of 10. Under the present lines Plus writes 4 and Minus writes 2, since the step is always one. Under the new ones Plus sees 5 units of room, which is not more than 10, and writes 8; Minus sees that 3 is not greater than 10 and writes 0. With 250 available and an amount of 30, the same button goes to 40 or 20, so partial steps only happen at the edges.

I compare limit - numInput with the step instead of adding first and then clamping. Someone may well type an enormous StepSize to mean "all of it", and adding that to a positive amount could wrap to a negative int, which a clamp at the top would let through. The subtraction is safe for the ordinary range, where the amount is already between 0 and the limit by the time the switch runs.

An inspector field can also hold 0 or a negative number. Zero would make a button that does nothing, and a negative one would make Plus count down, possibly past zero. I read anything below 1 as 1, in one small method that both directions use, so the rule cannot drift between them. Silently treating it as one seems better than an error here, because one is the behaviour everyone already knows.

Max parses curTextMesh.text the same way Plus does and writes the result to inputMesh, so at 250 available any amount becomes 250. If the displayed number were ever negative, Max writes 0, because a button that offers everything available should not produce a negative amount. Clear simply writes 0. Neither posts an event: like Plus and Minus, they only prepare the amount, and Upgrade remains the step that spends it. For Minus I keep the numInput > 0 condition around the lowering, so an amount at or below zero is written back unchanged, just as it is now.

Two comments need attention. The class comment describes Plus and Minus as stepping without saying by how much, and should mention the field and the two extra buttons. The remark on BtnName about five switch cases becomes wrong as soon as there are seven, so I list the accepted values there instead of a count, which also helps whoever sets up a button. The Max and Clear buttons still have to be created in the scene with those BtnName values; until then the panel looks and works as it does today.

Tests should pin the default first: with a StepSize of 1, 4 of 5 goes to 5, 5 of 5 stays, 1 goes down to 0 and 0 stays. Then a step of 10 in the middle and at both ends, including room exactly equal to the step, where Plus must land on the limit. A StepSize of 0, of -3 and of int.MaxValue deserve one case each. Max should give 250 at 250 available and 0 at 0, Clear should give 0 from any valid amount, and neither should post a notification.

@@ -1,6 +1,7 @@
 /*
- * Handles one loyalty panel button, chosen by BtnName. Plus and Minus step the amount in ShowText,
- * keeping it between 0 and the number in curText. Upgrade posts that amount in a "main_on_event"
+ * Handles one loyalty panel button, chosen by BtnName. Plus and Minus move the amount in ShowText
+ * by StepSize, keeping it between 0 and the number in curText. Max fills in the number in curText
+ * and Clear goes back to 0; neither posts anything. Upgrade posts the amount in a "main_on_event"
  * plus a tip message, while Close and CheckInfo post Hide and CheckInfo events. Start caches both
  * TextMeshes, so it must run before on_release. Every press first clamps the typed amount through
  * check_num_available.
@@ -15,9 +16,16 @@
 public class Loyalty_OnClick : MonoBehaviour {
 
 	/// <summary>
-	/// A value outside the five switch cases builds the event but posts nothing.
+	/// One of "Plus", "Minus", "Max", "Clear", "Upgrade", "Close" or "CheckInfo". Any other value
+	/// builds the event but posts nothing.
 	/// </summary>
 	public string BtnName ;
+	
+	/// <summary>
+	/// How far one press of Plus or Minus moves the amount. Values below 1 count as 1, and the
+	/// other buttons ignore it.
+	/// </summary>
+	public int StepSize = 1;
 	
 	public GameObject ShowText ;
 	
@@ -47,22 +55,15 @@
 		switch (BtnName) {
 		case "Plus": 
 			// Plus stops at the current value. With 5 available, an input of 4 becomes 5, and an
-			// input of 5 stays 5.
+			// input of 5 stays 5, whether StepSize is 1 or 10.
 			Currency = ((int) (UnityBuiltins.parseInt(curTextMesh.text)));
-			if (numInput < Currency) {
-				numInput++;
-				inputMesh.text = numInput.ToString();
-			} else {
-				inputMesh.text = numInput.ToString();
-			}
+			inputMesh.text = raise_amount(numInput, Currency).ToString();
 			break;
 		case "Minus": 
 			if (numInput > 0) {
-				numInput--;
-				inputMesh.text = numInput.ToString();
-			} else {
-				inputMesh.text = numInput.ToString();
+				numInput = lower_amount(numInput);
 			}
+			inputMesh.text = numInput.ToString();
 			break;
 		case "Upgrade": 
 			// Currency is still 0 in this branch and the clamp keeps numInput at zero or above, so
@@ -76,6 +77,17 @@
 			} else {
 				NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>输入有误，请重新输入");
 			}
+			break;
+		case "Max": 
+			// Everything shown in curText. With 250 available, any input becomes 250.
+			Currency = ((int) (UnityBuiltins.parseInt(curTextMesh.text)));
+			if (Currency < 0) {
+				Currency = 0;
+			}
+			inputMesh.text = Currency.ToString();
+			break;
+		case "Clear": 
+			inputMesh.text = "0";
 			break;
 		case "Close": 
 			Reflect.setField(hEvent, "EventThingsName", "Hide");
@@ -109,6 +121,40 @@
 		return ((int) (Currency));
 	}
 
+	/// <summary>
+	/// The step that Plus and Minus use: StepSize, with anything below 1 read as 1.
+	/// </summary>
+	public virtual int get_step () {
+		if (StepSize < 1) {
+			return 1;
+		}
+		return StepSize;
+	}
+
+	/// <summary>
+	/// Moves numInput one step up, stopping at limit. For example, 3 with a step of 10 and a
+	/// limit of 8 returns 8.
+	/// </summary>
+	public virtual int raise_amount (int numInput, int limit) {
+		int step = get_step();
+		// Compare the room left instead of adding first, which could overflow with a huge step.
+		if (limit - numInput > step) {
+			return numInput + step;
+		}
+		return limit;
+	}
+
+	/// <summary>
+	/// Moves numInput one step down, stopping at 0. For example, 3 with a step of 10 returns 0.
+	/// </summary>
+	public virtual int lower_amount (int numInput) {
+		int step = get_step();
+		if (numInput > step) {
+			return numInput - step;
+		}
+		return 0;
+	}
+
 	public virtual void Main() {
 	}
 }
